A button's press does not always end cleanly. If the button stops being interactable while held, the press-up event never fires, so press visuals can stay stuck; if it is deactivated mid-press, the press is still considered running when it comes back. A press-up can also arrive for a press that was ignored. And when a held button has been repeating its click, letting go adds one more click. Every press-down should be followed by exactly one press-up, with none otherwise, and releasing a repeating hold should not click again. Ordinary clicks must behave as before.

The press state here rests on two flags. `PressDown` sets `_isPressing` and raises `OnPressDown`; `PressUp` clears `_isPressing` and raises `OnPressUp`. The trouble is that both methods consult `Interactable` independently, at two different moments. `PressDown` returns early on a non-interactable button, which is right. `PressUp` does the same check again after clearing the flag, and the answer may have changed since the pointer went down. The two events are therefore paired only when the button's state happens to be the same at both ends.

Take a press that starts on an interactable button, followed by `SetInteractable(false)` and then the release. Today `OnPressDown` has run once, `PressUp` clears `_isPressing` and returns at the check, and `OnPressUp` runs zero times. A subclass that shrinks or recolours on press-down has nothing telling it to go back. This is not exotic: the base Update disables the button while a scene fade runs, and subclasses call `SetInteractable` from their own Update with further conditions.

The opposite mismatch exists too. If the pointer goes down while the button is non-interactable, `PressDown` returns without raising anything. If the button then becomes interactable before the release, `PressUp` passes its check and raises `OnPressUp`: zero press-downs, one press-up. The right question at release is not whether the button is interactable now, but whether a press was actually accepted and is still open. `_isPressing` already holds that answer, and `PressUp` throws it away before using it.

Deactivation is the third hole. Unity's event system does not deliver pointer up to an inactive object, so if the button's object is deactivated during a press, nothing clears `_isPressing`. When it is shown again the flag is still true, and that flag is one of the three conditions `LateUpdate` tests before it goes on towards a repeat click. With long press enabled, a button could then repeat with nobody touching it. The same flag also survives a spell of being non-interactable while the pointer stays down, so a repeat can pick up again afterwards.

I want one place where a press ends. `EndPress` returns if `_isPressing` is false, otherwise clears it and raises `OnPressUp`. Clearing first matters, because a handler may itself disable the button and lead back into the same method; the second entry then finds no open press. Release, loss of interactability and disabling all go through it, so whichever comes first raises the event and the later ones do nothing. For the first example that gives one press-down and one press-up; for the second, zero and zero.

Simply dropping the interactable check from `PressUp` is the smaller alternative. It would repair the stuck visual once the pointer is released, but it would still send a press-up for an ignored press, and it does nothing for an object that never receives pointer up. It would also leave the button looking pressed for as long as the finger stays down on something that no longer responds. Ending the press when the state changes is closer to what a user expects to see.

In `SetInteractable` I close the press before writing the new value to the Button. On an ordinary release, handlers run while `Interactable` is true, and keeping that order means a handler that reads it gets the answer it gets today. The early return for an unchanged value sits above this, so calling it every frame does no extra work. Code that writes the Button's own property directly bypasses this method; in that case the release still closes the press, just later.

For deactivation I add an `OnDisable` that calls `EndPress`. It is virtual and protected like the other Unity messages here, so a subclass can extend it. Subclasses are known to override Awake, Update and Click; whether one already declares its own `OnDisable` still has to be checked, since it would then need to call the base. Handlers can now also run during scene teardown if a press is open at that moment. Press visuals probably touch only the button's own components, but that deserves a look as well.

The extra click is a separate symptom of the same unclear ending. `Awake` registers `Click` directly on `onClick`, and Unity raises that event whenever the pointer is released over the button, however long it was held. The repeats call `Click` themselves. So a hold that has already repeated five times yields six clicks today once it is released over the button, and the count depends on whether the pointer was still over it. With the new listener the sixth is dropped and the result is five.

To recognise that click I rely on Unity sending pointer up before the click of the same release. `PressUp` records the current frame if `_isLognPressing` is set, and `ClickFromButton` returns when the recorded frame equals the current one. I considered a plain boolean telling the next click to be ignored, but a release away from the button raises no click, so the boolean would linger and swallow a later, legitimate click or a keyboard submit. A frame number expires by itself. Starting it at -1 means no real frame matches before a long press has been released.

`_isLognPressing` must outlive `EndPress`. Suppose a repeating hold is cut short by the button going non-interactable, the button recovers, and only then does the pointer lift: Unity can still raise `onClick` for that release, and it still belongs to a hold that already clicked. So only `PressUp` consumes the mark. `PressDown` resets it ahead of its interactable check, because a mark left over from a release that never arrived must not be inherited by an ignored press. A short press never sets it, and its click goes through unchanged.

One more case concerns pairing: a second pointer, or another mouse button, going down while a press is open. Today that raises `OnPressDown` twice, while the press state is shared. `PressDown` now calls `EndPress` first, so the earlier press gets its press-up before the new one begins. I prefer this to ignoring the second pointer, because an open press whose release got lost would otherwise block every later one. Tracking each pointer separately would be more than this class needs, and the newest press taking over matches how the shared timer already restarts.

Tests should count events. An accepted press that loses interactability gives one press-up at that moment and none at release; an ignored press gives none even if the button recovers; deactivating mid-press gives one, and reactivating starts no repeat. For clicks, a released repeating hold adds nothing to the count, a short press clicks once, and a submit in a later frame than a long release still clicks. The comments describing `_isPressing` and the repeat condition speak of the pointer being held, so they need to speak of the press instead.

@@ -2,7 +2,8 @@
  * Wraps a Unity Button with a click sound, press-down and press-up events raised through an
  * EventTrigger added on wake, and an optional repeating click while the button is held. Subclasses
  * hook the public events for press visuals and override Click and Update. The base Update keeps
- * the button disabled while a scene fade runs.
+ * the button disabled while a scene fade runs. Every press-down is closed by one press-up, also
+ * when the button stops being interactable or is disabled before the pointer is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Each event starts with an empty handler, so it can be raised without a null check.
+    /// OnPressUp follows each OnPressDown exactly once. It comes on release, or earlier when the
+    /// press is cut short, and never without an OnPressDown before it.
     /// </summary>
     public event System.Action OnClick = ()=>{};
     public event System.Action OnPressDown = ()=>{};
@@ -32,17 +35,23 @@
     private bool _isValidLongPress = false;
     private float _longPressTime = 0;
     /// <summary>
-    /// _isPressing covers the time from pointer down to pointer up. _isLognPressing marks that this
-    /// press has passed the 0.5 s hold threshold.
+    /// _isPressing covers the time from an accepted pointer down to the end of that press, which is
+    /// the pointer up or whatever cuts the press short. _isLognPressing marks that this press has
+    /// passed the 0.5 s hold threshold, and keeps that mark until the pointer goes up.
     /// </summary>
     private bool _isLognPressing = false;
     private bool _isPressing = false;
+    /// <summary>
+    /// The frame in which a long press was released. Unity raises onClick for that release in the
+    /// same frame, and the repeats have already clicked, so that one onClick is dropped.
+    /// </summary>
+    private int _longPressReleaseFrame = -1;
 
     virtual protected void Awake()
     {
         _button = GetComponent<Button>();
 
-        _button.onClick.AddListener(Click);
+        _button.onClick.AddListener(ClickFromButton);
 
         EventTrigger.Entry pressDown = new EventTrigger.Entry();
         pressDown.eventID = EventTriggerType.PointerDown;
@@ -73,31 +82,72 @@
         OnClick();
     }
 
+    /// <summary>
+    /// Receives onClick from the Button itself, for a pointer click as well as for a submit. The
+    /// repeats of a long press call Click directly and do not pass through here.
+    /// </summary>
+    private void ClickFromButton()
+    {
+        // Unity sends pointer up before the click of the same release, so PressUp has already
+        // recorded the frame when this click belongs to a long press.
+        if(_longPressReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        Click();
+    }
+
     private void PressDown()
     {
-        // Presses on a non-interactable button are ignored; a release always ends the press.
+        // A press still open here belongs to another pointer or lost its release. It is closed
+        // first, so its OnPressUp comes before the next OnPressDown.
+        EndPress();
+        _isLognPressing = false;
+
+        // Presses on a non-interactable button are ignored.
         if(!Interactable)
         {
             return;
         }
 
         _longPressTime = 0;
-        _isLognPressing = false;
         _isPressing = true;
         OnPressDown();
     }
 
     private void PressUp()
     {
-        // This flag is cleared before the interactable check, so any release stops the long-press
-        // repeat.
+        // The mark is read even when the press was cut short earlier, because the click of this
+        // release still belongs to a hold that has already clicked.
+        if(_isLognPressing)
+        {
+            _isLognPressing = false;
+            _longPressReleaseFrame = Time.frameCount;
+        }
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the open press, if there is one, and stops the long-press repeat. The flag is cleared
+    /// before the event, so a handler that leads back here does not raise it twice.
+    /// </summary>
+    private void EndPress()
+    {
+        if(!_isPressing)
+        {
+            return;
+        }
+
         _isPressing = false;
-        if(!Interactable)
-        {
-            return;
-        }
-
         OnPressUp();
+    }
+
+    virtual protected void OnDisable()
+    {
+        // An inactive object receives no pointer up, so the press has to end here.
+        EndPress();
     }
 
     virtual protected void Update()
@@ -108,7 +158,7 @@
     virtual protected void LateUpdate()
     {    
         // A repeat click needs an interactable button, long press enabled in the inspector, and a
-        // pointer still held.
+        // press that has not ended.
         if(!_button.interactable || !_isValidLongPress || !_isPressing)
         {
             return;
@@ -142,6 +192,13 @@
             return;
         }
 
+        // A press does not outlive the interactable state. It is closed before the write, so
+        // OnPressUp handlers still find the button interactable, as on a normal release.
+        if(!interactable)
+        {
+            EndPress();
+        }
+
         _button.interactable = interactable;
     }
 }
